In a silent run, a NAME=VALUE argument whose value contains spaces is cut at the first space, so a folder path like "C:\My Apps" cannot be passed. Double-quoted text should stay together and reach the variable without its quotes. Unquoted arguments must behave as before.

The detect-complete handler breaks the command line apart at every space and then uses only the pieces that contain '='. Quotes mean nothing to that split. With INSTALLDIR="C:\My Apps\Tool" MODE=full the pieces are INSTALLDIR="C:\My, then Apps\Tool", then MODE=full. INSTALLDIR therefore ends up as "C:\My with a stray leading quote, the middle piece is dropped because it has no '=', and only MODE is right. A silent run has no dialog in which the user could correct the path, so the argument is the natural way to supply it.

I want a split that treats a closed pair of double quotes as part of the current token and then removes that pair. For the same input this gives INSTALLDIR=C:\My Apps\Tool and MODE=full. The pair may sit anywhere in the token, so "INSTALLDIR=C:\My Apps\Tool" with the quotes around the whole argument gives the same result. That matters because the engine probably rebuilds the string it hands over and may place the quotes that way; this still has to be checked on a real run. Joining pieces again after the existing split would lose runs of several spaces inside a value, so I prefer to match tokens directly with a regular expression in a small private helper.

Without quotes, tokens are still the runs of characters between spaces, and A=b=c still sets A to b=c. A quote that is never closed is kept as an ordinary character, so A="b c still gives "b for A. Two things do change for quoted input: A="b" now yields b instead of the value with its quotes, and A="" yields an empty value instead of two quote characters. Backslashes get no special meaning, which keeps a path ending in a backslash before the closing quote intact, but it also means a literal quote cannot be escaped inside a quoted value.

The comment about splitting on spaces has to be corrected along with this. The controller is created with a parameterless constructor by the bootstrapper, and that stays valid. A test should pin down the path example in both quoting positions, a quoted value containing '=', two consecutive spaces inside quotes, an empty quoted value, an unclosed quote, and a plain unquoted list.

@@ -8,8 +8,10 @@
 using Calbevia.Patch.Bootstrapper.NET8.Services;
 using Calbevia.Patch.CustomActions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WixToolset.BootstrapperApplicationApi;
 
@@ -74,9 +76,10 @@
             {
                 ApplicationService.ProcessRunningApplications();
 
-                // Tokens are split on spaces, and only those containing '=' are used; Split with a
-                // count of 2 keeps any later '=' in the value, e.g. "A=b=c" sets A to "b=c".
-                var ares = PatchBootstrapper.Command.CommandLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Tokens are split on spaces outside double quotes, and only those containing '='
+                // are used; Split with a count of 2 keeps any later '=' in the value, e.g. "A=b=c"
+                // sets A to "b=c".
+                var ares = SplitCommandLine(PatchBootstrapper.Command.CommandLine);
                 foreach (var item in ares)
                 {
                     if (item.Contains('='))
@@ -116,5 +119,17 @@
         PatchBootstrapper.Engine.Detect();
     }
 
+    /// <summary>
+    /// Splits on spaces, but keeps text in a closed pair of double quotes together and drops that
+    /// pair. A quote that is never closed is an ordinary character.
+    /// </summary>
+    private static IEnumerable<string> SplitCommandLine(string commandLine)
+    {
+        foreach (Match match in Regex.Matches(commandLine, "(?:\"[^\"]*\"|[^ ])+"))
+        {
+            yield return Regex.Replace(match.Value, "\"([^\"]*)\"", "$1");
+        }
+    }
+
     #endregion
 }
